A thread's recorded context can be read straight from a thread working directory, but there is no matching way to put one there. The only way out is an internal method that needs a ready-made binary writer, so anyone preparing a working directory must repeat the file name and the text encoding by hand and hope they match the reader. I want a public, one-call way to store a context in a working directory so that the existing directory read can load it. The caller decides whether an existing file may be replaced, and a context that cannot be written must not damage that file. Existing reads and snapshot output stay as they are.

The class moves a thread's context in both directions, but the two directions are not equally convenient. Reading has two public entry points, one that takes a reader and one that takes a thread working directory and a version. Writing has only Serialize, which is internal and expects a BinaryWriter that somebody else has already set up. Code outside the assembly therefore has a public way to load a context from a directory and no public way to store one.

The knowledge needed to write the file correctly sits inside the directory overload of Get. The name thread.dat is a literal in its Path.Combine call, and the UTF-16 encoding is spelled out where the VersionedBinaryReader is built. Anyone who wants to prepare a directory has to copy both. Nothing ties such a copy to the reader, so a wrong encoding would only show up later as a garbled name or a failed read.

Take the context that the call tree tests already build: id 5, two timestamps two minutes apart, logical id 1, status 0, no flags and the name "worker". Today Serialize can push it into a writer, but the file name, the encoding and the opening of the stream are all left to the caller. With the new method, one call with the directory and false creates thread.dat there, and Get with the same directory and a suitable version should give the same values back.

The natural shape is a public instance method called Save, next to the directory overload of Get. It takes the directory and a flag that says whether an existing file may be replaced. I make the flag a required argument, because a working directory may hold a real recording and overwriting one should be something the caller states on purpose. With false I open with FileMode.CreateNew, which throws an IOException if the file exists. With true I use FileMode.Create.

Making Serialize public would be the smaller step, but it solves the wrong half. The caller would still have to know the file name and choose the encoding, and that is exactly the part that goes wrong silently. Serialize is also used for snapshots, where ThreadSnapshot passes in its own thread writer, so it has to stay a plain routine that writes fields at the writer's current position. I leave its statements alone and only document that role.

The file name and the encoding move into two private members, ThreadFileName and ThreadFileEncoding, and both Get and Save use them. Their values are the literal and the encoding that Get already uses, so the existing directory read opens the same path and decodes in the same way. The two profiler classes that call Get with a working directory and a version need no change. The benefit is that the two directions can no longer drift apart on these points.

The order of work inside Save matters more than it first seems. Serialize writes the thread id and then converts CreatedTimestamp with ToFileTimeUtc. The header says the timestamps are held as raw FILETIME ticks, so the property probably turns those ticks into a DateTime on each read, and that conversion throws for ticks outside the supported range. If Serialize wrote straight to the file, such a failure would come after the file had been opened and possibly emptied.

A concrete case is a context whose created ticks are -1, saved over a good thread.dat. Were a caller to open that file with FileMode.Create and hand Serialize a writer on it, the old content would be gone and only the thread id would have been written when the conversion threw. With the new method the same exception arises while the bytes are still being collected in memory. The file has not been opened by then, so the old content is untouched.

That is why I add a small private helper, SerializeToBytes, which runs Serialize against a MemoryStream with the thread file encoding and returns the finished array. Save then opens the file and writes the array in a single call. I considered writing to a temporary file and swapping it in, which would also cover a disk that fills up halfway. It brings a second file name and clean-up rules into the recording directory, though, and that seems too much for a record of this size. A failing disk can still leave a short file, and I accept that.

Sharing needs a decision too. Get opens with FileShare.ReadWrite so that it can read while another handle is writing. For Save I choose FileShare.None, so no reader can see a half-written context. The price is that Get throws an IOException if it runs at the very moment of a save, and Save throws one if another handle already has the file open. For a write this short I prefer a clear error to a truncated record. The comment in Get would otherwise suggest that any concurrent writer is fine, so I amend it.

The version is the one point a caller could get wrong. Get receives the version as an argument, while Serialize writes only the fields and starts with the thread id, so nothing in the file records which layout it has. Save always writes the complete field list, Flags and Name included. A version that predates some of those fields would probably make the reader stop early or misplace something. Save cannot detect that, so I state it in the remarks on Save and in the summary on Get.

The optional name deserves a check. The header calls it optional, and Serialize passes it to WriteNullTerminatedString as it is. That helper probably writes just the terminator for a missing name, and it probably goes through the writer's own encoding, which would make "worker" twelve bytes plus a two-byte terminator. Both points still have to be confirmed in the helper. Save adds no special case, because it should produce whatever Serialize produces for the same context and writer encoding.

I do not create the directory when it is missing. Get does not do so either, and a mistyped path should fail rather than leave a new folder holding a single file. The resulting DirectoryNotFoundException is itself an IOException and says clearly what is wrong. The summary states that the directory must exist, so the caller knows where that responsibility lies.

The tests should begin with a round trip through a temporary directory: save the "worker" context, load it with the current version, and compare the ids, both timestamps, status, flags and name. The same trip without a name belongs next to it. A second save with false must throw and leave the bytes identical, while one with true must make the new values readable. Finally, a context with created ticks of -1 saved over an existing file must throw and leave that file byte for byte as it was.

@@ -2,14 +2,16 @@
  * Holds one thread's recorded context (ids, status, flags, an optional name and two timestamps
  * kept as raw FILETIME ticks) and moves it to and from binary form. Reading goes through
  * CompatibleReader, either from a caller's VersionedBinaryReader or from the thread.dat file in a
- * thread working directory. Writing goes through Serialize, which emits the fields in the same
- * order the FieldKeys enum lists them.
+ * thread working directory. Writing goes through Serialize, either to a caller's BinaryWriter or,
+ * by way of Save, to the thread.dat file in a thread working directory. Serialize emits the fields
+ * in the same order the FieldKeys enum lists them.
  */
 #region using directives
 
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Telerik.JustTrace.Api.Data.FileSnapshot;
 using Telerik.JustTrace.Api.Extensions;
 
@@ -21,6 +23,18 @@
     [Obfuscation( Exclude = true, ApplyToMembers = true )]
     public class ThreadContextState
     {
+        /// <summary>
+        /// Name of the file in a thread working directory that holds the thread's context. Get
+        /// reads this file and Save writes it.
+        /// </summary>
+        private const string ThreadFileName = "thread.dat";
+
+        /// <summary>
+        /// Text encoding of the thread file (UTF-16). Get and Save must agree on it, otherwise the
+        /// name does not survive the round trip.
+        /// </summary>
+        private static readonly Encoding ThreadFileEncoding = Encoding.Unicode;
+
         /// <summary>
         /// Lists the durable layout in order: Serialize writes threadId, both timestamps,
         /// logicalThreadId, status, Flags and Name in exactly this sequence, so a reordering here
@@ -111,18 +125,57 @@
             return CompatibleReader<ThreadContextState>.Read( reader );
         }
 
+        /// <summary>
+        /// Reads the context from the thread file in a thread working directory. The file does not
+        /// record its own version, so the caller has to pass the one it was written with. For a
+        /// file written by Save, that is a version whose layout has all the fields.
+        /// </summary>
         public static ThreadContextState Get( string threadWorkingDir, int version )
         {
-            string path = Path.Combine( threadWorkingDir, "thread.dat" );
+            string path = Path.Combine( threadWorkingDir, ThreadFileName );
 
             // FileShare.ReadWrite lets the file be opened while another handle still has it open
-            // for writing. The reader uses UTF-16 and the caller's version, and both stream and
-            // reader are disposed once Get returns.
+            // for writing. Save is the exception: it holds the file exclusively, so a Get that runs
+            // into it throws an IOException and never sees half a file. The reader uses the thread
+            // file's encoding and the caller's version, and both stream and reader are disposed once
+            // Get returns.
             using ( var stm = new FileStream( path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 65536 ) )
-            using ( var reader = new VersionedBinaryReader( stm, System.Text.Encoding.Unicode, version ) )
+            using ( var reader = new VersionedBinaryReader( stm, ThreadFileEncoding, version ) )
                 return Get( reader );
         }
 
+        /// <summary>
+        /// Writes this context to the thread file in a thread working directory, in the form that
+        /// Get reads from there. The directory must already exist.
+        /// </summary>
+        /// <param name="threadWorkingDir">The thread working directory to write to.</param>
+        /// <param name="overwrite">
+        /// True to replace a thread file that is already there; false to keep it, in which case an
+        /// IOException is thrown.
+        /// </param>
+        /// <remarks>
+        /// All fields are always written, Flags and Name included, and the file does not record a
+        /// version. It has to be read back with a version whose layout has all of these fields.
+        /// </remarks>
+        public void Save( string threadWorkingDir, bool overwrite )
+        {
+            string path = Path.Combine( threadWorkingDir, ThreadFileName );
+
+            // The content is complete before the file is opened, so a context that cannot be
+            // serialized fails here and leaves an existing thread file as it was.
+            byte[] content = SerializeToBytes();
+
+            // FileShare.None keeps readers away until the whole content is written. It also makes
+            // Save fail with an IOException while another handle has the file open.
+            FileMode mode = overwrite ? FileMode.Create : FileMode.CreateNew;
+            using ( var stm = new FileStream( path, mode, FileAccess.Write, FileShare.None ) )
+                stm.Write( content, 0, content.Length );
+        }
+
+        /// <summary>
+        /// Writes the bare fields at the writer's current position, with no header or version in
+        /// front of them. The caller owns the writer and chooses its encoding.
+        /// </summary>
         internal void Serialize( BinaryWriter writer )
         {
             writer.Write( this.ThreadId );
@@ -135,5 +188,19 @@
             writer.Write( ( uint )this.Flags );
             writer.WriteNullTerminatedString( this.Name );
         }
+
+        /// <summary>
+        /// Returns the full content of a thread file for this context, in the thread file's encoding.
+        /// </summary>
+        private byte[] SerializeToBytes()
+        {
+            using ( var buffer = new MemoryStream() )
+            using ( var writer = new BinaryWriter( buffer, ThreadFileEncoding ) )
+            {
+                Serialize( writer );
+                writer.Flush();
+                return buffer.ToArray();
+            }
+        }
     }
 }
